With a filter active, reserving the only player on the last page of the club house list asks for an offset past the end of the remaining filtered players, so the page can come back empty. The offset should fall back to the last page that still has matching players.

When _send_reserve is set, GetPlayerOffset works out the last index that remains after one player leaves and derives maxPage from it, so that currPage can be pulled back if its page disappears. It starts from m_totalCount, which counts every owned player, including those the filter hides. The pages hold only players that pass the filter, so under a filter maxPage comes out too high and the check against currPage does not trigger. The reserve panel takes this value as the offset for its request, and the server probably applies the same filter to the list it returns, so the wrong offset would lead to an empty page.

Take 50 owned players, 21 of them matching, 10 per page, on page 2. Today price goes from 49 to 48 and maxPage is 4, so page 2 stands and the offset is 20, although the 20 remaining matches end at index 19. Starting from m_playerCount, the last index is 19, maxPage is 1 and the offset becomes 10. With no filter and 21 players, both counts should be 21, and the result is 10 before and after.

The alternative is to choose between the two counts depending on whether a filter is active, but m_playerCount should equal the total when nothing is filtered, so a branch would add nothing. I also fold the two decrements and the zero check into one clamped expression, since price is a misleading name for an index. The summary has to say which count is used, and its example has to stop mentioning price.

With one matching player left, the subtraction gives -1 and the clamp makes it 0, so the offset is 0. With 22 matches on page 2, the last index is 20 and the page rightly stays. Calls without _send_reserve never reach this calculation. A test should pin the filtered case with 21 matches out of a larger total, the 22-match case beside it, and the unfiltered case with 21 players.

@@ -77,8 +77,9 @@
 	/// <summary>
 	/// Returns the list index of the first player on the current page. With _send_reserve set, the
 	/// last index after one player leaves is worked out first, and the page is pulled back if it
-	/// would no longer exist. Example: 21 players, 10 per page, on page 2: price becomes 19,
-	/// maxPage is 1, so the offset is 10 instead of 20.
+	/// would no longer exist. This uses the filtered count, because only players that pass the
+	/// filter are paged. Example: 50 players, 21 of them matching the filter, 10 per page, on
+	/// page 2: lastIndex is 19, maxPage is 1, so the offset is 10 instead of 20.
 	/// </summary>
 	public int GetPlayerOffset(bool _send_reserve = false)
 	{
@@ -90,16 +91,11 @@
 		int currPage = this.ePageManager.CurrentPage;
 		if(_send_reserve == true)
 		{
-			int price = this.m_totalCount - 1;
-
-			// Sell the selected player.
-			price--;
-			if(price < 0)
-			{
-				price = 0;
-			}
-
-			int maxPage = price / this.m_countInPage;
+			// m_totalCount also counts the players hidden by the filter, so it cannot be used here.
+			// One is taken off for the leaving player and one more to get a zero-based index.
+			int lastIndex = Mathf.Max(0, this.m_playerCount - 2);
+
+			int maxPage = lastIndex / this.m_countInPage;
 			if(currPage > maxPage)
 			{
 				// Shift the page to the previous page.
